RoundBack's Write and Read each keep their own hand-written list of accepted gametype numbers, and a comment warns that the two lists must change together. Adding a new game type means two identical edits. The accepted numbers should be stated once, so writing and reading cannot drift apart.

Today Write(RoundBack) writes gametype only when it is not the enum default. It then runs a switch over 0 to 5 and 11 to 13. A matching number is written as a varint, and anything else goes to ProtoWriter.ThrowEnumException. Read(RoundBack) has a second switch over the same numbers for field 5 and calls reader.ThrowEnumException for any other value before the cast. The two switches are copies of each other, and the comment in Write says both lists must change together. If someone adds a game type such as 14 to the writer but not the reader, a server can produce replays that the client then refuses to load. Nothing in the code catches that mismatch.

I want one private static set, KnownRoundBackGameTypes, holding 0, 1, 2, 3, 4, 5, 11, 12 and 13, with both methods asking it through Contains. I could instead pull the switch into a helper method returning bool. A set literal puts the numbers on one line, though, which makes it the obvious single place to extend. The file already imports System.Collections.Generic and spells out types fully, so the field is declared as System.Collections.Generic.HashSet<int> to match. It is filled in its initializer and never changed afterwards, so concurrent serializer calls can share it safely.

Behaviour has to stay identical, because the wire format and the exceptions are relied on. For gametype 12 the writer still emits header 0x28 followed by 0x0C, and the reader still casts 12 into the enum. For (gameType)7 the writer still calls ThrowEnumException with the enum value, and the reader given 7 still calls ThrowEnumException with typeof(Proto.gameType) and 7 before any cast. 0 remains in the set. The writer never reaches the check with 0 because of the default test, but the reader still accepts an explicit 0 as it does now. Both comments that describe the duplicated lists need rewording so they point at the shared set.

A test should round-trip every number in the set and confirm that 7 and 14 are rejected on both the write and the read side. That pins the set to what the two switches accept today.

@@ -110,6 +110,10 @@
         return playerScore;
     }
 
+    // The gametype numbers that Write(RoundBack) and Read(RoundBack) accept. Both methods check
+    // against this one set, so a new gameType value only has to be added here.
+    private static readonly System.Collections.Generic.HashSet<int> KnownRoundBackGameTypes = new System.Collections.Generic.HashSet<int> { 0, 1, 2, 3, 4, 5, 11, 12, 13 };
+
     /// <summary>
     /// Writes a RoundBack in ascending field-number order. It skips any int equal to 0, any string
     /// that is null or empty, and any nested message that is null, so a fresh RoundBack writes only
@@ -157,22 +161,11 @@
             int gametypeValue = (int)gametype;
             // Values 1 to 5 and 11 to 13 are written as plain varints. An undefined value such as
             // (gameType)7 goes to ThrowEnumException instead of being written. Read checks the
-            // same set of numbers, so both lists must change together.
-            switch (gametypeValue) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 11:
-                case 12:
-                case 13:
-                    ProtoBuf.ProtoWriter.WriteInt32(gametypeValue, writer);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, gametype);
-                    break;
+            // same KnownRoundBackGameTypes set, so the accepted numbers are listed only once.
+            if (KnownRoundBackGameTypes.Contains(gametypeValue)) {
+                ProtoBuf.ProtoWriter.WriteInt32(gametypeValue, writer);
+            } else {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, gametype);
             }
         }
 
@@ -450,23 +443,11 @@
                     roundBack = created;
                 }
 
-                // gametype is checked against the same numbers Write accepts. Any other value, for
-                // example 7, is passed to ThrowEnumException before the cast into the enum below.
-                intValue = reader.ReadInt32();
-                switch (intValue) {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 11:
-                    case 12:
-                    case 13:
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(Proto.gameType), intValue);
-                        break;
+                // gametype is checked against KnownRoundBackGameTypes, the same set Write uses. Any
+                // other value, for example 7, is passed to ThrowEnumException before the cast below.
+                intValue = reader.ReadInt32();
+                if (!KnownRoundBackGameTypes.Contains(intValue)) {
+                    reader.ThrowEnumException(typeof(Proto.gameType), intValue);
                 }
 
                 // The cast is done only after the number has passed the check above.
